Several range checks in the instrument tests are pinned by only one refused value and never at their limits. The line-frequency test is named for 50, 60 or 0 but never sets 50. Display contrast is never offered a bad value. The clock is never tried with day 0, month 0, minute 60 or second 60. No register number below 0 is tried. The raw reset is tried in only one spelling. Off-by-one or one-sided validation would therefore pass unnoticed. The suite should cover each limit and the values just beyond it, and confirm that refused calls leave earlier settings unchanged.

The instrument tests open a session per test and use Driver.Fails to check refused calls against a status code. Most of the range checks follow one pattern. A single good value is set, a single bad value is refused, and the good value is read back. That proves the driver refuses something. It does not prove the refusal sits in the right place, or that it covers both ends of a range.

Line frequency shows this most plainly. LineFrequencyTakesOnly50Or60Or0 sets 60 through PM100D_DrvConstants.LineFreq60, sees 55 refused, and then sets 0. The name promises 50, but setLineFrequency(50) is never called. A driver that accepts only 60 and 0 would pass this test. So would a driver that refuses only values strictly between 50 and 60. With the current lines, a call of 49 or 61 is never made, so its outcome is never checked. I want 50 set and read back inside the existing fact, and its comment corrected. I also want a theory that feeds -60, 1, 49, 51, 59, 61 and 100 and expects each to be refused with ParamRange while 60 stays in place.

The display test has the same gap. It sets brightness 0.25 and contrast 0.75 and refuses brightness 1.5. Contrast is never given a bad value. A setter that checks only the upper bound of brightness, or checks nothing for contrast, would pass. Take -0.25 as an example. Today no line calls setDispContrast(-0.25) at all. Under the new theory that call must fail with ParamRange, and contrast must still read 0.75. I add rows just outside the range (-0.001 and 1.001) as well as further out (-0.25 and 1.5). A check that uses >= 1 where it should use > 1 then shows up on the other side, in a companion fact that sets 0 and 1 exactly for both settings and reads them back.

I keep the existing display fact as it is. Its single refused brightness of 1.5 stays, and the theory repeats that value for both settings. Nothing is loosened. In the theory, each refused call comes after the good values are set, and both getters run after both refusals. So a refused contrast call that quietly changed brightness would also be caught.

The clock test is the richest one already. It accepts 2024-02-29, and it refuses April 31, February 29 of 2023, month 13 and hour 24. Then it checks that the readback lies 0 to 2 seconds after the accepted time. What it does not try is the lower limit of any field, or the upper limit of minute and second. It also never tries February 30 in a leap year. A validator that allows "up to 29 days in February if leap, else 28" passes today. So does one that allows day 30 whenever the year is a leap year. The 2023 row cannot tell these apart.

I add two theories. ClockRefusesOutOfRangeFields takes February 30 2024, June 31, day 0, month 0, minute 60, second 60 and hour -1. ClockAcceptsFieldsAtTheirLimits takes 2024-12-31 23:59:59, 2023-01-01 00:00:00 and 2023-04-30 12:00:00.

For the refused rows I reuse the existing idea that a refused call must not change the clock. Each case first sets a plain time, 2024-03-01 12:00:00. It then makes the refused call and requires the readback to lie 0 to 2 seconds after that time. With the present lines, a call like setTime(2024, 1, 1, 12, 0, 60) is never made. Under the new theory it must raise ParamRange, and the clock must still read about 2024-03-01 12:00:00.

For the accepted rows I build the expected DateTime from the same numbers and use the same 0 to 2 second window. The 23:59:59 on December 31 row may roll into 2025 before the read. DateTime subtraction handles that, just as the existing comment says it does for the March 1 rollover.

The theories take int parameters and cast to Int16 at each call. The existing code passes int literals to setTime, which works because of constant conversion. A theory parameter is not a constant, though. xUnit also does not reliably widen an int from InlineData into a short parameter. The explicit cast works whether setTime takes Int16 or something wider. The same applies to setLineFrequency in the new line-frequency theory. The getTime out values stay Int16, as in the existing fact. I name them nowYear and so on, so they do not clash with the parameters.

For registers, the fact already refuses writing RegOperEvent and refuses register number 24 for both directions. I add -1 for both directions, since a check that only compares against an upper index would let a negative number through. I also read RegAuxNtr again after all the refusals and expect 0x1234 still. This confirms that a refused write to another register does not land in it. The comment naming only register 24 has to be updated to name -1 as well. The existing lambdas already pass out value into readRegister, so the new one follows the same form.

Reset is tried two ways today: the reset() call, and writeRaw("*rst \n"). The raw route depends on the command parser accepting the spelling, and only that one lower-case form with a trailing space and newline is covered. A parser that lower-cases the text and matches exactly would pass while refusing the canonical "*RST". I add a theory over "*RST", "*RST\n", "*Rst" and "*rst \n". Each case moves the wavelength to 1.064e-6, sends the command, and expects 6.35e-7 back, mirroring the existing assertions. Each case then reads the error queue and expects 0 and "No error". A spelling the parser rejected would probably queue an undefined-header entry, as the error-queue test shows for FOO:BAR. A fresh session probably starts with an empty queue, so any entry there would come from the reset command itself.

I considered folding these extra values into the existing facts as more lines. A separate theory per concern keeps each failing value visible in the test name and runs every row in its own session. That matches how the file already opens one session per test and relies on the using block for cleanup. The exceptions are the line-frequency fact, which gets the 50 case added inline because the fact's own name already claims that value, and the register fact, which gets -1 added inline.

Nothing outside the test class changes. The new tests call only members the file already uses: setTime, getTime, setLineFrequency, getLineFrequency, readRegister, writeRegister, setDispBrightness, setDispContrast, their getters, writeRaw, errorQuery, setWavelength and getWavelength. They use only the Driver status codes and constants already referenced. No existing assertion is weakened. The refused brightness 1.5, the four refused clock dates, 55 for line frequency and register 24 all remain.

@@ -77,6 +77,31 @@
 				// Both the return status and the result code must be 0 for a passing self-test.
 				Assert.Equal(0, meter.selfTest(out result));
 				Assert.Equal(0, result);
+			}
+		}
+
+		[Theory]
+		[InlineData("*RST")]
+		[InlineData("*RST\n")]
+		[InlineData("*Rst")]
+		[InlineData("*rst \n")]
+		public void RawResetAcceptsCaseAndWhitespaceVariants(string command)
+		{
+			using (PM100D_Drv meter = Driver.Open())
+			{
+				double wavelength;
+				// Every spelling must restore the default wavelength of 6.35e-7 m after it has
+				// been moved away, and none may leave an entry in the error queue.
+				meter.setWavelength(1.064e-6);
+				meter.writeRaw(command);
+				meter.getWavelength(PM100D_DrvConstants.AttrSetVal, out wavelength);
+				Assert.Equal(6.35e-7, wavelength);
+
+				Int32 number;
+				StringBuilder message = new StringBuilder(256);
+				meter.errorQuery(out number, message);
+				Assert.Equal(0, number);
+				Assert.Equal("No error", message.ToString());
 			}
 		}
 
@@ -173,6 +198,49 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2024, 2, 30, 12, 0, 0)]
+		[InlineData(2024, 6, 31, 12, 0, 0)]
+		[InlineData(2024, 1, 0, 12, 0, 0)]
+		[InlineData(2024, 0, 1, 12, 0, 0)]
+		[InlineData(2024, 1, 1, 12, 60, 0)]
+		[InlineData(2024, 1, 1, 12, 0, 60)]
+		[InlineData(2024, 1, 1, -1, 0, 0)]
+		public void ClockRefusesOutOfRangeFields(int year, int month, int day, int hour, int minute, int second)
+		{
+			using (PM100D_Drv meter = Driver.Open())
+			{
+				// Each field is tried just past its limit, and the refused call must leave the
+				// clock running from the time set before it.
+				meter.setTime(2024, 3, 1, 12, 0, 0);
+				Driver.Fails(Driver.ParamRange, () => meter.setTime((Int16)year, (Int16)month, (Int16)day,
+					(Int16)hour, (Int16)minute, (Int16)second));
+				Int16 nowYear, nowMonth, nowDay, nowHour, nowMinute, nowSecond;
+				meter.getTime(out nowYear, out nowMonth, out nowDay, out nowHour, out nowMinute, out nowSecond);
+				DateTime read = new DateTime(nowYear, nowMonth, nowDay, nowHour, nowMinute, nowSecond);
+				Assert.InRange((read - new DateTime(2024, 3, 1, 12, 0, 0)).TotalSeconds, 0, 2);
+			}
+		}
+
+		[Theory]
+		[InlineData(2024, 12, 31, 23, 59, 59)]
+		[InlineData(2023, 1, 1, 0, 0, 0)]
+		[InlineData(2023, 4, 30, 12, 0, 0)]
+		public void ClockAcceptsFieldsAtTheirLimits(int year, int month, int day, int hour, int minute, int second)
+		{
+			using (PM100D_Drv meter = Driver.Open())
+			{
+				// The last second of a year may roll over before the read, which the DateTime
+				// subtraction handles.
+				DateTime set = new DateTime(year, month, day, hour, minute, second);
+				meter.setTime((Int16)year, (Int16)month, (Int16)day, (Int16)hour, (Int16)minute, (Int16)second);
+				Int16 nowYear, nowMonth, nowDay, nowHour, nowMinute, nowSecond;
+				meter.getTime(out nowYear, out nowMonth, out nowDay, out nowHour, out nowMinute, out nowSecond);
+				DateTime read = new DateTime(nowYear, nowMonth, nowDay, nowHour, nowMinute, nowSecond);
+				Assert.InRange((read - set).TotalSeconds, 0, 2);
+			}
+		}
+
 		[Fact]
 		public void LineFrequencyTakesOnly50Or60Or0()
 		{
@@ -180,13 +248,39 @@
 			{
 				Int16 frequency;
 				meter.setLineFrequency(PM100D_DrvConstants.LineFreq60);
-				// 55 is refused and leaves 60 in place, and 0 is accepted as a third value.
+				// 55 is refused and leaves 60 in place, and 0 and 50 are accepted as the other
+				// two values.
 				Driver.Fails(Driver.ParamRange, () => meter.setLineFrequency(55));
 				meter.getLineFrequency(out frequency);
 				Assert.Equal(60, frequency);
 				meter.setLineFrequency(0);
 				meter.getLineFrequency(out frequency);
 				Assert.Equal(0, frequency);
+				meter.setLineFrequency(50);
+				meter.getLineFrequency(out frequency);
+				Assert.Equal(50, frequency);
+			}
+		}
+
+		[Theory]
+		[InlineData(-60)]
+		[InlineData(1)]
+		[InlineData(49)]
+		[InlineData(51)]
+		[InlineData(59)]
+		[InlineData(61)]
+		[InlineData(100)]
+		public void LineFrequencyRefusesEverythingElse(int refused)
+		{
+			using (PM100D_Drv meter = Driver.Open())
+			{
+				Int16 frequency;
+				// Values next to 50 and 60 are refused as well as distant ones, and each leaves
+				// 60 in place.
+				meter.setLineFrequency(PM100D_DrvConstants.LineFreq60);
+				Driver.Fails(Driver.ParamRange, () => meter.setLineFrequency((Int16)refused));
+				meter.getLineFrequency(out frequency);
+				Assert.Equal(60, frequency);
 			}
 		}
 
@@ -203,11 +297,16 @@
 				meter.readRegister(PM100D_DrvConstants.RegQuesCond, out value);
 				Assert.Equal(0, value);
 
-				// Writing RegOperEvent is refused with InvalidRegister, and register number 24 is
-				// refused for both writing and reading.
+				// Writing RegOperEvent is refused with InvalidRegister, and register numbers 24
+				// and -1 are refused for both writing and reading.
 				Driver.Fails(Driver.InvalidRegister, () => meter.writeRegister(PM100D_DrvConstants.RegOperEvent, 1));
 				Driver.Fails(Driver.InvalidRegister, () => meter.writeRegister(24, 1));
 				Driver.Fails(Driver.InvalidRegister, () => meter.readRegister(24, out value));
+				Driver.Fails(Driver.InvalidRegister, () => meter.writeRegister(-1, 1));
+				Driver.Fails(Driver.InvalidRegister, () => meter.readRegister(-1, out value));
+				// None of the refused writes may disturb the value held in RegAuxNtr.
+				meter.readRegister(PM100D_DrvConstants.RegAuxNtr, out value);
+				Assert.Equal(0x1234, value);
 			}
 		}
 
@@ -227,5 +326,50 @@
 				Assert.Equal(0.75, contrast);
 			}
 		}
+
+		[Theory]
+		[InlineData(-0.25)]
+		[InlineData(-0.001)]
+		[InlineData(1.001)]
+		[InlineData(1.5)]
+		public void DisplaySettingsRefuseValuesOutside0And1(double refused)
+		{
+			using (PM100D_Drv meter = Driver.Open())
+			{
+				double brightness, contrast;
+				meter.setDispBrightness(0.25);
+				meter.setDispContrast(0.75);
+				// Contrast is checked as strictly as brightness, and neither refused call may
+				// change either setting.
+				Driver.Fails(Driver.ParamRange, () => meter.setDispBrightness(refused));
+				Driver.Fails(Driver.ParamRange, () => meter.setDispContrast(refused));
+				meter.getDispBrightness(out brightness);
+				meter.getDispContrast(out contrast);
+				Assert.Equal(0.25, brightness);
+				Assert.Equal(0.75, contrast);
+			}
+		}
+
+		[Fact]
+		public void DisplaySettingsAcceptTheLimitsThemselves()
+		{
+			using (PM100D_Drv meter = Driver.Open())
+			{
+				double brightness, contrast;
+				// 0 and 1 lie inside the range and must be stored exactly for both settings.
+				meter.setDispBrightness(0);
+				meter.setDispContrast(1);
+				meter.getDispBrightness(out brightness);
+				meter.getDispContrast(out contrast);
+				Assert.Equal(0.0, brightness);
+				Assert.Equal(1.0, contrast);
+				meter.setDispBrightness(1);
+				meter.setDispContrast(0);
+				meter.getDispBrightness(out brightness);
+				meter.getDispContrast(out contrast);
+				Assert.Equal(1.0, brightness);
+				Assert.Equal(0.0, contrast);
+			}
+		}
 	}
 }
